Outgoing audio goes to the device as one POST request with a fixed announced content length, but frames keep being written after that many bytes have been sent. Everything past that point no longer belongs to the request, so a long talk session can lose its audio. Sending should carry on in a fresh request before the announced length is exceeded, with the request header text unchanged.

The POST header announces `Content-length: 9999999`, and `ProcessSoundFrame` writes every frame into that body without counting. By the HTTP rules, the body ends after 9999999 bytes, and whatever follows on the connection is read as the start of another request. G711A normally runs at 8000 bytes per second, so the limit is reached after about 1250 seconds, a little under 21 minutes. From then on the device probably discards the audio or drops the connection. This class is registered for `ChannelStreamTypes.AudioDirect`, where an operator could well talk or leave the channel open that long.

Announcing a larger number would only move the limit, and chunked encoding would change a protocol that the device may not support. I prefer to keep the header text and begin a new POST when the current one is full. `StartAudioSending` already builds the header and creates the TCP client, so a restart only has to close the old stream and client and call it again. The limit becomes the constant `AnnouncedContentLength`, used both in the header and in the check, so the two cannot drift apart. Formatting that integer with a plain placeholder still gives `9999999`.

Take frames of 320 bytes. After 31249 frames the body holds 9999680 bytes, which leaves 319. Today frame 31250 is written anyway, which brings the total to 10000000, one byte past the announced length, and all later frames fall wholly outside the body. With the check, 320 is greater than 319, so the request is restarted first, the frame goes whole into the new body, and the count becomes 320. If the frame had 319 bytes instead, it would fit exactly and stay in the current request.

I do not split a frame across two requests. The old body therefore usually ends a few bytes short when its connection closes, which the device should treat like any sender that hangs up. The count is reset in `StartAudioSending`, so every new request starts from zero, however it was started. If reopening fails with an exception, it leaves `ProcessSoundFrame` just as a failed write does. Because the count is already zero by then, the next frame does not attempt another connection and fails on the closed stream instead. The restart runs on the thread that delivers the frame, so a short gap in the audio is possible at that moment.

The restart does not repeat the CGI call in `OpenAudioChannel`, since only the request is used up, not the channel. That the device keeps the channel open between two POST requests is probable, but it has to be checked on real hardware. A test with a fake TCP client factory should pin down that an exactly fitting frame causes no second connection, that the first frame that does not fit arrives complete after a second, identical header, and that the old stream and client are closed.

@@ -16,6 +16,12 @@
 {
     private ITcpClient _tcpClient;
     private Stream _audioStream;
+
+    // Body size that the POST header announces to the device.
+    private const int AnnouncedContentLength = 9999999;
+
+    // Number of frame bytes already written into the body of the current POST request.
+    private int _sentBodyLength;
 
     public G711AudioStream(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
@@ -56,7 +62,27 @@
     {
         // Writes frame bytes straight into the open POST body with no framing, so it relies on
         // OpenStream having set _audioStream.
-        _audioStream.Write(b.UndecodedRefData.Buffer, b.UndecodedRefData.Offset, b.UndecodedRefData.Length);
+        int frameLength = b.UndecodedRefData.Length;
+
+        // Bytes beyond the announced length are no longer part of the request, so a frame that
+        // does not fit any more goes whole into a new one.
+        if (frameLength > AnnouncedContentLength - _sentBodyLength)
+        {
+            RestartAudioSending();
+        }
+
+        _audioStream.Write(b.UndecodedRefData.Buffer, b.UndecodedRefData.Offset, frameLength);
+        _sentBodyLength += frameLength;
+    }
+
+    private void RestartAudioSending()
+    {
+        // Only the POST request is used up. The audio channel of the device stays open, so the
+        // CGI open call is not repeated.
+        _audioStream.Close();
+        _tcpClient.Close();
+
+        StartAudioSending();
     }
 
     private bool OpenAudioChannel()
@@ -84,7 +110,8 @@
         string authorizationHeader = "Basic " + AuthenticationHelper.ComputeBasicAuthToken(credentials);
         // The header announces a fixed content length and keep-alive, and the frames written later
         // form the body.
-        string httpPostRequest = string.Format("POST /cgi-bin/media.cgi?submenu=Audio&action=Send&Channel=0 HTTP/1.1\r\nAuthorization: {0}\r\nContent-Type: Audio/G711A\r\nContent-length: 9999999\r\nConnection: Keep-Alive\r\n\r\n", authorizationHeader);
+        string httpPostRequest = string.Format("POST /cgi-bin/media.cgi?submenu=Audio&action=Send&Channel=0 HTTP/1.1\r\nAuthorization: {0}\r\nContent-Type: Audio/G711A\r\nContent-length: {1}\r\nConnection: Keep-Alive\r\n\r\n", authorizationHeader, AnnouncedContentLength);
+        _sentBodyLength = 0;
         byte[] bytes = Encoding.UTF8.GetBytes(httpPostRequest);
 
         _tcpClient = tcpClientFactory.CreateTcpClient(conParams);
